Pausing only works through the small on-screen pause button. The Escape key, which is also the Back button on Android, does nothing in any state. Sending the app to the background or switching windows leaves the run going, so it carries on as soon as the player returns. The key should do what the visible panel suggests: pause a running game, resume a paused one, and leave the game-over panel. The game should also pause itself when it goes inactive, with a way to switch that off in the inspector.

Leaving the game-over panel should always restore normal game speed, even if the run ended while paused.

Today the only way into the pause state is the button that OnGUI draws at x 1195 when neither GameOver nor pause_bool is set. Its handler plays the click when SoundFx is 1, sets Time.timeScale to 0 and sets pause_bool. The way out is the Play button on the pause panel, which sets timeScale back to 1 and clears pause_bool. Nothing reads the keyboard, and nothing reacts to the application losing focus or going to the background. A phone user pressing Back mid-run gets nothing. A player who switches windows or takes a call comes back to a run that continues at full speed with no warning.

The pause, resume and click logic lives inline inside the button handlers. If a key and the focus callbacks need to do the same things, the code must not be copied a second and third time. So I pull the shared actions into small virtual methods on the component: PlayClick, PauseGame, ResumeGame, RetryLevel and LeaveGameOver. The buttons then call them. PlayClick holds the SoundFx check that is currently written out six times. The comment in Start says each click checks SoundFx again, and that stays true because PlayClick reads the preference on every call.

For the key I add an Update method that calls a dispatch method when Input.GetKeyDown reports KeyCode.Escape. Update keeps running while Time.timeScale is 0, so the key still works on the pause panel. I considered reading Event.current inside OnGUI instead. OnGUI runs several times per frame for layout and repaint, though, and mixing the key with the drawing would make the state switch harder to follow. A plain Update check fires once per press, and I want that.

The dispatch method, OnBackPressed, follows the precedence OnGUI already uses. GameOver is checked first, then pause_bool, then the running state. On the game-over panel the key plays the click and leaves through the same path as that panel's Home button, which loads the scene named Main. On the pause panel it plays the click and resumes, matching the Play button. While running it plays the click and pauses, matching the pause button. I chose resume rather than Home for the pause panel on purpose. Back while paused usually means "close this panel", and quitting the level on a stray second press would lose the run.

PauseGame does nothing when GameOver is set or pause_bool is already true. The first guard matters because of the focus callbacks. Losing focus while the game-over panel is up must not set timeScale to 0 and pause_bool underneath it. Nothing would be drawn for pause, since game over takes precedence, but time would be frozen behind the panel. The second guard makes repeated calls harmless. That matters because OnApplicationPause(true) and OnApplicationFocus(false) often both arrive when a phone app is backgrounded.

The background handling uses OnApplicationPause and OnApplicationFocus. Both only pause and never resume. A callback with paused false or focused true is ignored, because the point is to greet the returning player with the pause panel rather than dropping them straight back into the action. Unity also calls OnApplicationFocus(true) at startup, and ignoring true keeps that call harmless.

Automatic pausing is not always wanted. In the editor, clicking outside the game view takes focus away and would pause the game constantly. So I add a public bool, pauseWhenInactive, that defaults to true and gates both callbacks. It is serialized like the other public fields, and the default initializer also applies when the component is created through AddComponent, as the program does for its HUD object.

There is a second problem, and the new pause paths make it more likely to matter. The game-over panel's Retry and Home buttons call Application.LoadLevel without touching Time.timeScale. The pause panel's buttons restore timeScale to 1 first, and its comment explains why: the value is global and survives a scene load. If setGameOver is called while the game is paused, which can happen when gameplay code runs on unscaled time or reacts to something unscaled, GameOver takes precedence in OnGUI. The player then sees the game-over panel with timeScale still 0. Pressing Retry reloads the level frozen. Now that a window switch can pause the game without the player touching anything, this case is easier to reach. RetryLevel and LeaveGameOver therefore both set timeScale to 1 before loading. The pause panel's Retry now goes through RetryLevel too, and keeps its current behaviour. The pause panel's Home keeps its inline timeScale reset and its LoadLevel(0), because that difference from the game-over Home is deliberate and documented.

Two concrete cases show the change. First, the player presses Escape during a run, with GameOver false and pause_bool false. Today nothing happens and timeScale stays 1. Afterwards, the click plays if SoundFx is 1, timeScale becomes 0, pause_bool becomes true, and the next OnGUI pass draws the pause panel. Pressing Escape again plays the click, sets timeScale to 1 and clears pause_bool, so the pause button returns.

Second, the run ends while paused, leaving pause_bool true, timeScale 0 and GameOver true. Today OnGUI draws the game-over panel, and Retry reloads the current scene with timeScale still 0, so the new run cannot move. Afterwards, Retry sets timeScale to 1 and then reloads. Escape in that state is routed to LeaveGameOver because GameOver is checked first, so it also resets timeScale and loads Main.

Several comments have to follow the code they describe. The comment about timeScale 0 freezing gameplay moves into PauseGame. The comment about clearing pause_bool moves into ResumeGame. The game-over Home comment now says the Back key on that panel goes the same way, to Main, while the pause panel's Home still loads build index 0. The header comment gains a sentence on the key and on automatic pausing, so the description of the three states stays complete.

The click sound on a key press comes from the component's own AudioSource, like the buttons. When the press leads to a scene load, the sound is cut off with the object, exactly as it is for the Home and Retry buttons today. On background pause I deliberately play no click. It is not a user action, and audio is likely suspended at that moment anyway.

A test should pin down the following. Escape in each of the three states gives the matching transition. PauseGame leaves timeScale and pause_bool alone when GameOver is set. Focus loss pauses only when pauseWhenInactive is true. Regaining focus never resumes. Both game-over exits leave timeScale at 1 even when they start from 0. The layout, rects, styles, score handling and high-score update in OnGUI are not touched.

@@ -4,7 +4,9 @@
  * through setGameOver. Each OnGUI pass then draws exactly one of the three states, and game over
  * takes precedence over pause. Every Rect is laid out for 1280x800 and scaled by AutoResize. Sound
  * is governed by the PlayerPrefs key SoundFx, which defaults to 1 (on) and is also read by
- * Sound_UI.
+ * Sound_UI. The Escape key (the Back button on Android) mirrors the panels: it pauses a running
+ * game, resumes a paused one and leaves the game-over panel for the Main scene. The game also
+ * pauses itself when the application is sent to the background or loses focus.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -26,6 +28,10 @@
     public UnityEngine.GameObject BgSound;
     public bool GameOver;
     public int score_;
+    // When set, losing focus or being sent to the background opens the pause panel, so the run
+    // does not carry on unattended. It can be cleared in the inspector, for example while testing
+    // in the editor, where clicking outside the game view also takes focus away.
+    public bool pauseWhenInactive = true;
 
     /// <summary>
     /// Set by the rest of the game when the run ends; OnGUI then draws the game-over panel.
@@ -59,6 +65,62 @@
 
     }
 
+    public virtual void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so the key still works on the pause
+        // panel.
+        if(UnityEngine.Input.GetKeyDown(UnityEngine.KeyCode.Escape))
+        {
+            this.OnBackPressed();
+        }
+
+    }
+
+    /// <summary>
+    /// Does what the visible panel's natural way out would do. Game over is checked first, just as
+    /// OnGUI lets it take precedence over pause.
+    /// </summary>
+    public virtual void OnBackPressed()
+    {
+        if(this.GameOver)
+        {
+            this.PlayClick();
+            this.LeaveGameOver();
+        }
+        else if(this.pause_bool)
+        {
+            this.PlayClick();
+            this.ResumeGame();
+        }
+        else
+        {
+            this.PlayClick();
+            this.PauseGame();
+        }
+
+    }
+
+    // Called on mobile when the application goes to the background.
+    public virtual void OnApplicationPause(bool paused)
+    {
+        if(paused && this.pauseWhenInactive)
+        {
+            this.PauseGame();
+        }
+
+    }
+
+    // Called when the window or the application loses or regains focus. Regaining focus does not
+    // resume the game; the player does that from the pause panel.
+    public virtual void OnApplicationFocus(bool focused)
+    {
+        if(!focused && this.pauseWhenInactive)
+        {
+            this.PauseGame();
+        }
+
+    }
+
     public virtual void OnGUI()
     {
         // This has to run before any drawing in the pass, because it sets the GUI.matrix that all
@@ -84,15 +146,8 @@
             // reference layout.
             if(UnityEngine.GUI.Button(new UnityEngine.Rect(this.Swidth - 85, 30, 79, 75), string.Empty, this.gui.GetStyle("Pause_Button")))
             {
-                if(UnityEngine.PlayerPrefs.GetInt("SoundFx", 1) == 1)
-                {
-                    this.audio.Play();
-                }
-
-                // Setting timeScale to 0 freezes time-scaled gameplay, while OnGUI keeps running
-                // so the pause panel stays usable.
-                UnityEngine.Time.timeScale = 0;
-                this.pause_bool = true;
+                this.PlayClick();
+                this.PauseGame();
             }
 
         }
@@ -136,11 +191,7 @@
 
         if(UnityEngine.GUI.Button(new UnityEngine.Rect(132, 354, 91, 90), string.Empty, this.gui.GetStyle("Home")))
         {
-            if(UnityEngine.PlayerPrefs.GetInt("SoundFx", 1) == 1)
-            {
-                this.audio.Play();
-            }
-
+            this.PlayClick();
             // Time.timeScale is global and survives a scene load, so it is restored to 1 before
             // leaving the paused scene.
             UnityEngine.Time.timeScale = 1;
@@ -149,26 +200,14 @@
 
         if(UnityEngine.GUI.Button(new UnityEngine.Rect(267, 354, 91, 90), string.Empty, this.gui.GetStyle("Retry")))
         {
-            if(UnityEngine.PlayerPrefs.GetInt("SoundFx", 1) == 1)
-            {
-                this.audio.Play();
-            }
-
-            UnityEngine.Time.timeScale = 1;
-            UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevelName);
+            this.PlayClick();
+            this.RetryLevel();
         }
 
         if(UnityEngine.GUI.Button(new UnityEngine.Rect(403, 354, 91, 90), string.Empty, this.gui.GetStyle("Play")))
         {
-            if(UnityEngine.PlayerPrefs.GetInt("SoundFx", 1) == 1)
-            {
-                this.audio.Play();
-            }
-
-            UnityEngine.Time.timeScale = 1;
-            // Clearing pause_bool makes the next OnGUI pass draw the pause button again instead of
-            // this panel.
-            this.pause_bool = false;
+            this.PlayClick();
+            this.ResumeGame();
         }
 
         UnityEngine.GUI.EndGroup();
@@ -185,24 +224,16 @@
         UnityEngine.GUI.BeginGroup(new UnityEngine.Rect(this.Swidth / 2 - 314, this.Sheight / 2 - 208, 628, 416));
         if(UnityEngine.GUI.Button(new UnityEngine.Rect(354, 281, 91, 90), string.Empty, this.gui.GetStyle("Retry")))
         {
-            if(UnityEngine.PlayerPrefs.GetInt("SoundFx", 1) == 1)
-            {
-                this.audio.Play();
-            }
-
-            UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevelName);
+            this.PlayClick();
+            this.RetryLevel();
         }
 
         if(UnityEngine.GUI.Button(new UnityEngine.Rect(183, 281, 91, 90), string.Empty, this.gui.GetStyle("Home")))
         {
-            if(UnityEngine.PlayerPrefs.GetInt("SoundFx", 1) == 1)
-            {
-                this.audio.Play();
-            }
-
-            // This Home button loads the scene named Main, while the pause panel's Home loads
-            // build index 0.
-            UnityEngine.Application.LoadLevel("Main");
+            this.PlayClick();
+            // This Home button, like the Back key on this panel, loads the scene named Main, while
+            // the pause panel's Home loads build index 0.
+            this.LeaveGameOver();
         }
 
         // OnGUI raises the saved high score before calling PopUp, so a new best already appears
@@ -212,6 +243,62 @@
         UnityEngine.GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Plays the button click when sound is on, checking SoundFx each time.
+    /// </summary>
+    public virtual void PlayClick()
+    {
+        if(UnityEngine.PlayerPrefs.GetInt("SoundFx", 1) == 1)
+        {
+            this.audio.Play();
+        }
+
+    }
+
+    /// <summary>
+    /// Opens the pause panel. It does nothing once the game is over, so time is never frozen
+    /// behind the game-over panel, and nothing when the game is already paused.
+    /// </summary>
+    public virtual void PauseGame()
+    {
+        if(this.GameOver || this.pause_bool)
+        {
+            return;
+        }
+
+        // Setting timeScale to 0 freezes time-scaled gameplay, while OnGUI keeps running so the
+        // pause panel stays usable.
+        UnityEngine.Time.timeScale = 0;
+        this.pause_bool = true;
+    }
+
+    public virtual void ResumeGame()
+    {
+        UnityEngine.Time.timeScale = 1;
+        // Clearing pause_bool makes the next OnGUI pass draw the pause button again instead of the
+        // pause panel.
+        this.pause_bool = false;
+    }
+
+    /// <summary>
+    /// Reloads the current scene. Time.timeScale is global and survives a scene load, so it is
+    /// restored to 1 first, which also covers a run that ended while the game was paused.
+    /// </summary>
+    public virtual void RetryLevel()
+    {
+        UnityEngine.Time.timeScale = 1;
+        UnityEngine.Application.LoadLevel(UnityEngine.Application.loadedLevelName);
+    }
+
+    /// <summary>
+    /// Leaves the game-over panel for the Main scene, restoring Time.timeScale like RetryLevel.
+    /// </summary>
+    public virtual void LeaveGameOver()
+    {
+        UnityEngine.Time.timeScale = 1;
+        UnityEngine.Application.LoadLevel("Main");
+    }
+
     public static void AutoResize(int screenWidth, int screenHeight)
     {
         // parseFloat makes the division non-integer. On a 1920x1080 screen the ratios are 1.5 and
